The mixer state control can only show each of its three signals as on or off. When the source of the signals is lost, the last images stay up and look like live readings, which can mislead an operator. Add a bindable SignalValid property, true by default, that visibly dims all three indicators while false and restores them when true. Existing bindings must behave as before.

The control has exactly two pictures to work with, LaserOnImageSource and LaserOffImageSource, and each signal is a bool that picks one of them. An image is swapped only when its bound property changes or its CLR property is set directly. If the values stop arriving, nothing changes, so the last picture simply stays. A signal that was true when the source went quiet keeps showing the on image, and one that was false keeps showing the off image. Neither case can be told apart from a live reading, because a bool has no room for "not known".

What is missing is a separate input that says whether the three values can be trusted. I make it one property for the whole control, since the three signals probably come from the same source and are lost together. It is registered as SignalValid, with the field named xSignalValid, because the form already binds xPaiLiao, xRuJiaoMen and xShangDingShuan from code through BindingOperations.SetBinding, and a fourth binding should read the same way. Unlike the signals, it gets no GradeN holder. The CLR property reads and writes the registered property itself, so setting it directly and binding it cannot disagree, and the callback does the visible work in both cases.

For the look, I change the opacity of the images and leave their Source alone. Clearing Source would be undone by the next signal change, and a third bitmap would need a new picture plus a check in every signal setter. Opacity is independent of which picture is shown: a signal that changes while the control is dimmed still swaps its image, and the correct picture is already in place when the values become valid again. The stored signal values are not touched either.

Take PaiLiao at true when the source drops. Today the on image stays at full strength, and there is nothing the form can set to say otherwise. With the new property, SignalValid going to false keeps the on image but draws it at opacity 0.3, together with the other two; going back to true sets all three to 1.0. If PaiLiao turns false in between, the dimmed picture becomes the off image. A form that never sets SignalValid keeps the default of true, so the callback never runs and no opacity is written. One point still has to be checked: if the markup gives an image an opacity of its own, returning to true would replace it with 1.0.

The header comment describes the GradeN pattern as the way properties work here, so it has to mention that SignalValid departs from it. A test should pin down that a fresh control reports SignalValid as true, that false brings all three images to 0.3 without altering the signal values, that a signal change while dimmed leaves the opacity at 0.3, and that true restores 1.0. It should cover both the bound route and direct assignment.

@@ -2,7 +2,8 @@
  * Shows three mixer signals as on or off images. Each signal has a registered property for binding
  * and an attached GradeN property that holds the value. A change to the bound property runs its
  * callback, which calls the CLR setter, and the setter stores the value in GradeN and swaps the
- * image.
+ * image. SignalValid does not follow that pattern: it has no GradeN holder, and while it is false
+ * all three images are dimmed.
  */
 using System;
 using System.Windows;
@@ -26,6 +27,36 @@
         /// </summary>
         static BitmapImage LaserOnImageSource = new BitmapImage(new Uri("../Images/G-on.png", UriKind.Relative));
         static BitmapImage LaserOffImageSource = new BitmapImage(new Uri("../Images/G-off.png", UriKind.Relative));
+
+        /// <summary>
+        /// Opacity of the three images while SignalValid is false.
+        /// </summary>
+        const double InvalidImageOpacity = 0.3;
+
+        /// <summary>
+        /// Whether the three signals can be trusted, default true. Only the opacity changes, so the
+        /// images keep following the signals while dimmed.
+        /// </summary>
+        public static readonly DependencyProperty xSignalValid = DependencyProperty.Register("SignalValid",
+            typeof(bool),
+            typeof(ucMixerState),//所有者
+            new PropertyMetadata(true, (p, args) =>
+            {
+                ucMixerState owner = (ucMixerState)p;
+                double opacity = (bool)args.NewValue ? 1.0 : InvalidImageOpacity;
+                owner.imgShangDingShuan.Opacity = opacity;
+                owner.imgRuJiaoMen.Opacity = opacity;
+                owner.imgPaiLiao.Opacity = opacity;
+            })
+            );
+        /// <summary>
+        /// Reads and writes the bound property itself; the callback dims or restores the images.
+        /// </summary>
+        public bool SignalValid
+        {
+            get { return (bool)(GetValue(xSignalValid)); }
+            set { SetValue(xSignalValid, value); }
+        }
 
         /// <summary>
         /// Attached holder for the ShangDingShuan value, default false.
